The critical button gives no trace of what it does. Clicks ignored while MO_FLG is set, refused clicks with no charges left, the actual cooldown length and the moment it ends are all silent. A 30-second lockout can also cut a running cooldown short without any sign. Please log these events so button behaviour can be followed in the console.

Today `CriticalClick` has three outcomes. It does nothing at all when `SD.MO_FLG` is true. It only plays `SD.CanselAudio` when `SHOP_DATA.SHOP_CRITICAL_COUNT` is zero. Otherwise it spends a charge and starts a cooldown of 60, 90 or 105 seconds, depending on `MI.MOB23_RItemLv` and `MI.MOB23_R6DXF`. From outside, the first two look almost the same: the button simply does not fire. The third leaves no record of which cooldown was chosen. When `FixedUpdate` finally clears `SD.CritFLG`, that is silent too. So a report like "critical stopped working" cannot be traced from the console.

I want plain `Debug.Log` calls from `UnityEngine`, which the file already imports, with a short "[Critical]" prefix. There is no new logging helper or flag. The file is small and the events are rare, one per click or cooldown end, so the logs are not noisy inside `FixedUpdate`. The log there goes only in the branch that runs once, when `Times` drops below zero, not on every tick. The `MO_FLG` case needs an `else` on the outer `if`. That branch does nothing but log, so behaviour stays as it is.

`CoolTimesFunction` sets `Times` to 30 unconditionally. If it runs during a 90- or 105-second critical cooldown, the remaining time is cut to 30. `CritFLG` stays true and is then cleared 30 seconds later by the normal end-of-countdown path. That is probably intended by its callers, but it should at least be visible. So I log a warning when the current `Times` is above 30, and log every lockout start along with the current `CritFLG`. I do not change the behaviour itself, since other code probably relies on the lockout.

Examples: with `MOB23_RItemLv` 6, `MOB23_R6DXF` 1 and three charges, a click currently just starts the cooldown. It will now also log "[Critical] used: cooldown 105s, charges left 2". If `CoolTimesFunction` is called while `Times` is 62.4, it now warns "lockout shortens running cooldown from 62.4s to 30s" before resetting. A test should check that no log appears per frame during the countdown, only the single "cooldown finished" line.

@@ -39,12 +39,18 @@
                 SD.MagicSet();
                 SD.DSAVE_SHOP();
                 SD.CritFLG = true;
+                Debug.Log("[Critical] used: cooldown " + this.Times + "s, charges left " + SHOP_DATA.SHOP_CRITICAL_COUNT);
             }
             else
             {
                 // With no charges left, the click only plays the cancel sound.
+                Debug.Log("[Critical] click refused: no charges left");
                 SD.CanselAudio.Play();
             }
+        }
+        else
+        {
+            Debug.Log("[Critical] click ignored: MO_FLG is set");
         }
     }
 
@@ -62,11 +68,17 @@
                 SD.CritPanelGO.GetComponent<Image>().color = Color.white;
                 SD.CritFLG = false;
                 SD.CritPanelT.SetActive(false);
+                Debug.Log("[Critical] cooldown finished, CritFLG cleared");
             }
         }
     }
     public void CoolTimesFunction()
     {
+        if (this.Times > 30.0f)
+        {
+            Debug.LogWarning("[Critical] lockout shortens running cooldown from " + this.Times + "s to 30s");
+        }
+        Debug.Log("[Critical] lockout started: 30s, CritFLG " + SD.CritFLG);
         this.Times = 30.0f;
         SD.CritPanelT.SetActive(true);
         SD.CritPanelGO.GetComponent<Button>().enabled = false;
